Millimeter.Different is a NaN marker, and MillimeterComparer cannot handle it. When a list contains it, the comparer ranks it below a number and that number below it, so the sorted order is arbitrary. The comparer also never treats two such markers as equal, so hashed collections keep duplicates.

We want callers to be able to choose whether these lengths sort before or after all real ones, and to have them count as equal when they do. It should also be possible to ask a length whether it is this marker, judged by its value. Comparers constructed as they are today must behave exactly as before.

Millimeter.Different is a length whose value is Double.NaN. It sits among the other special values, next to Max and Invalid, but those two are ordinary numbers and order without trouble. Different is the only one that floating-point comparison cannot place, and today its declaration carries just the remark that it is not a number.

The cause shows in the description of the static Compare. It checks the tolerance first and then the ordering, and with NaN both tests are false, so the result is -1. What that description leaves unsaid is that the -1 comes back whichever argument holds the NaN. MillimeterComparer.Compare forwards straight to that method with its Tolerance, so it inherits the behaviour.

Three lengths are enough to show the damage: 5, Different and 3. Comparing 5 with Different gives -1, so 5 comes first. Comparing Different with 3 gives -1, so Different comes before 3. Comparing 3 with 5 also gives -1, so 3 comes before 5, and that closes a circle. A sort built on these answers has no correct result to find; where the items end up depends on which pairs the algorithm happens to compare, and the framework is entitled to complain about an inconsistent comparer.

The equality half has the matching gap. MillimeterComparer.Equals asks Millimeter.AreEqual, and a difference involving NaN is never within any tolerance, so two Different lengths are unequal even when they are the same instance. The constant hash of 1 sends both to the same bucket, Equals then says no, and a HashSet using this comparer stores the marker twice. A SortedSet has the same trouble by another route, because Compare never returns 0 for the pair.

I could simply redefine Compare so that NaN always goes last. I decide against it because the three-argument Compare is called directly with a tolerance of 1e-6 when split positions are checked against thresholds, and the documented -1 is something such code may lean on without knowing it. Changing a shared static method to suit sorting is a larger promise than this needs. An opt-in choice leaves every present call with its present answer.

The choice has three states, not two, so I prefer an enum to a boolean. DifferentPlacement has Unordered, which is today's behaviour, plus First and Last. A true or false at a constructor call would say nothing to the reader, and it could not express the unchanged default without a second flag. Both ends are worth offering: a selection list may want the mixed marker on top, while a list of sizes probably wants it out of the way at the bottom.

The ordering rule belongs in a four-argument overload of Millimeter.Compare, beside the one it extends, with the comparer merely passing its setting along. If the placement is Unordered, or neither length is NaN, the overload hands over to the existing method, so the tolerance logic is still written once. If both are NaN it returns 0. If exactly one is, the sign depends on whether x is the marker and whether markers go first; those two facts agreeing means that x comes first.

Running the same three lengths through the new overload with Last, 5 against Different gives -1 and Different against 3 gives 1, while 3 against 5 still gives -1. The only order that fits is 3, 5, Different. With First the two marker results flip to 1 and -1, and the order is Different, 3, 5. The circle is gone in both cases, and swapping the arguments now swaps the sign whenever a marker is involved.

For the constructor I add a second one taking the tolerance and the placement, and let the existing one chain to it with Unordered. Appending an optional parameter to the present constructor would look shorter, but it would change the signature that already compiled assemblies bind to, and this type is used across several projects. Keeping the one-argument constructor with its default of 1E-6 avoids that, and both an empty call and a call with only a tolerance still resolve to it.

Equals has to follow the same setting, otherwise Compare would report 0 for a pair that Equals calls different. When a placement is chosen and both lengths are NaN, it returns true before the tolerance check gets a say. One marker against a number still falls through to AreEqual and comes out false, which agrees with the nonzero Compare result. GetHashCode needs no attention, since a constant hash already puts equal markers in the same bucket.

Null needs a little care in Equals. It can be reached with null arguments, and AreEqual is what should settle those cases, so I test the marker through a null-conditional access that simply fails for null. Compare is different: with a placement chosen the overload reads the property on both arguments, and a null there throws instead of being given some invented rank. I do not want a null length quietly mixed up with the marker, and giving nulls a position is a separate question.

Recognising the marker by value deserves its own property, IsDifferent, next to Value. View model code compares lengths with Millimeter.Different using the equality operator, which works for the shared instance but cannot work for a separately created NaN length, such as one that results from arithmetic on the marker. The property catches both, and the overload and Equals rely on it. It carries no DataMember attribute, so with the opt-in data contract the serialized form is not affected. I also extend the remark on Different so that the next reader is pointed to it.

Two limits stay. Tolerant comparison is not transitive even among plain numbers: with tolerance 0.01, 5 matches 5.009 and 5.009 matches 5.018, yet 5 and 5.018 are apart. Placement neither cures nor worsens that. RadianComparer also gets no such option, because the mixed marker belongs to lengths here and whether angles have an equivalent still has to be checked; its description says it follows the same scheme, so I narrow that wording.

The tests should pin down the default first: a comparer built with only a tolerance still returns -1 for the marker on either side and false for marker against marker. Then, for First and Last, they should check both argument orders against 5, against Invalid and against Max, 0 for two separately created NaN lengths, and the sorted result of 5, Different, 3. A HashSet given two markers should hold one under First or Last and two under the default. Finally, Equals with one null and one marker should be false, and with two nulls true.

@@ -29,7 +29,11 @@
     /// </summary>
     public static readonly Millimeter Null = new Millimeter(0);
     public static readonly Millimeter Max = new Millimeter(double.MaxValue);
-    // Not a Number
+    /// <summary>
+    /// Holds Not a Number. The == operator recognises only this very instance, so use IsDifferent
+    /// to test a length by value. To sort lists that may contain it, give MillimeterComparer a
+    /// DifferentPlacement.
+    /// </summary>
     public static readonly Millimeter Different = new Millimeter(Double.NaN);
     public static readonly Millimeter Invalid = new Millimeter(-1);
     #region constructor
@@ -43,6 +47,11 @@
 
     #region public properties
     public double Value { get { return _Val; } }
+    /// <summary>
+    /// True for Different and for every other length whose value is NaN, for example the result of
+    /// Different + 5 mm.
+    /// </summary>
+    public bool IsDifferent { get { return double.IsNaN(_Val); } }
     /// <summary>
     /// Invariant culture, up to seven decimals, no trailing zeros. Example: 12.5 gives "12.5" and
     /// 1/3 gives "0.3333333".
@@ -217,7 +226,8 @@
 
     /// <summary>
     /// Checks the tolerance first, then ordering. With tolerance 0.01, 5.005 against 5 gives 0 and
-    /// 5.02 gives 1. With NaN both tests are false, so the result is -1.
+    /// 5.02 gives 1. With NaN both tests are false, so the result is -1 whichever side holds it;
+    /// use the overload with a DifferentPlacement where NaN needs a consistent order.
     /// </summary>
     public static int Compare(Millimeter x, Millimeter y, double tolerance)
     {
@@ -228,6 +238,29 @@
       else
         return -1;
     }
+
+    /// <summary>
+    /// Like the overload without placement, but First and Last give NaN lengths a fixed place: two
+    /// of them compare as 0, and one against a number sorts to the chosen end. With Last, Different
+    /// against 5 gives 1 and 5 against Different gives -1.
+    /// </summary>
+    public static int Compare(Millimeter x, Millimeter y, double tolerance, DifferentPlacement placement)
+    {
+      if (placement == DifferentPlacement.Unordered)
+        return Compare(x, y, tolerance);
+
+      bool xIsDifferent = x.IsDifferent;
+      bool yIsDifferent = y.IsDifferent;
+      if (!xIsDifferent && !yIsDifferent)
+        return Compare(x, y, tolerance);
+      if (xIsDifferent && yIsDifferent)
+        return 0;
+
+      // Exactly one side is NaN here. x leads if it is the NaN and NaN goes first, or if it is the
+      // number and NaN goes last.
+      bool xComesFirst = xIsDifferent == (placement == DifferentPlacement.First);
+      return xComesFirst ? -1 : 1;
+    }
   }
 
   /// <summary>
@@ -236,19 +269,36 @@
   public class MillimeterComparer : IComparer<Millimeter>, IEqualityComparer<Millimeter>
   {
     public MillimeterComparer(double tolerance = 1E-6)
+      : this(tolerance, DifferentPlacement.Unordered)
+    {
+    }
+
+    /// <summary>
+    /// With First or Last, NaN lengths sort to that end and count as equal to each other, so a list
+    /// containing Millimeter.Different gets a stable order and a hashed collection keeps only one.
+    /// </summary>
+    public MillimeterComparer(double tolerance, DifferentPlacement placement)
     {
       Tolerance = tolerance;
+      Placement = placement;
     }
 
     private double Tolerance { get; }
 
+    private DifferentPlacement Placement { get; }
+
     public int Compare(Millimeter x, Millimeter y)
     {
-      return Millimeter.Compare(x, y, Tolerance);
+      return Millimeter.Compare(x, y, Tolerance, Placement);
     }
 
     public bool Equals(Millimeter x, Millimeter y)
     {
+      // NaN is never within a tolerance, so two NaN lengths have to be matched before AreEqual to
+      // agree with the 0 that Compare gives for them.
+      if (Placement != DifferentPlacement.Unordered
+        && x?.IsDifferent == true && y?.IsDifferent == true)
+        return true;
       return Millimeter.AreEqual(x, y, Tolerance);
     }
 
@@ -263,7 +313,28 @@
   }
 
   /// <summary>
-  /// Same scheme as MillimeterComparer, built on Radian.Compare and Radian.AreEqual.
+  /// Where a MillimeterComparer puts NaN lengths such as Millimeter.Different.
+  /// </summary>
+  public enum DifferentPlacement
+  {
+    /// <summary>
+    /// No fixed place: NaN compares as -1 from either side and equals nothing. Only suitable where
+    /// NaN lengths cannot occur.
+    /// </summary>
+    Unordered,
+    /// <summary>
+    /// Before every number, including negative ones such as Millimeter.Invalid.
+    /// </summary>
+    First,
+    /// <summary>
+    /// After every number, including Millimeter.Max.
+    /// </summary>
+    Last
+  }
+
+  /// <summary>
+  /// Same tolerance scheme as MillimeterComparer, built on Radian.Compare and Radian.AreEqual, but
+  /// without a placement for NaN.
   /// </summary>
   public class RadianComparer : IComparer<Radian>, IEqualityComparer<Radian>
   {
